The settings window restates the same connection rules in several handlers. "Use the typed API key, otherwise the saved one" is written out separately in the key lookup for Load and Test, in Save, and in the error masking. "Show the provider default when the saved endpoint is blank" is copied between the constructor and the provider switch. The client is built the same way in three places.

If one copy is changed and the others are not, the window drifts. For example, errors could be masked with a different key than the one that was sent.

I want each rule stated once, with no change to what users see or to what is saved.

Three decisions are duplicated in this window.

The first is which key the window is working with. GetApiKey trims the password box and returns the typed text if it is not empty, otherwise it asks AISettingsStore.LoadApiKey for the selected provider. SaveButton_Click makes the same choice inline with a ternary on enteredKey.Length. ShowError makes it a third time, with an IsNullOrEmpty check and a fallback of "" so it can mask the key in the exception message. The three copies agree today, but they are written differently. A later change to one of them, such as different trimming or a different provider lookup, would not reach the others. The ShowError copy is the one where a mismatch would quietly matter: it has to mask exactly the key that was sent.

The second is how a saved endpoint is shown. The constructor and ProviderComboBox_SelectionChanged both contain the same three-line conditional: if the profile's Endpoint is null or whitespace, show AIProviderClient.GetDefaultEndpoint for the provider, otherwise show the saved value. The reverse direction lives inline in SaveButton_Click. There the box text becomes "" when IsDefaultEndpoint says it is the default, and otherwise it is trimmed and stripped of trailing slashes. These two rules are a pair (blank means default), and they belong next to each other.

The third is constructing the client. LoadModelsButton_Click, TestButton_Click and SaveButton_Click all call new AIProviderClient(SelectedProvider, key, EndpointBox.Text). This is the smallest of the three, but it repeats the choice of the selected provider and the raw endpoint box, and Save depends on it for its endpoint validation.

My plan is small private helpers placed right after GetApiKey, which is already where the key rules live. GetEnteredApiKey returns the trimmed password text. GetEnteredOrSavedApiKey returns the typed key when there is one, otherwise whatever LoadApiKey gives, including null. It has no Ollama shortcut and writes no status prompt, because Save and ShowError must not have either. CreateClient takes a key and builds the client from SelectedProvider and EndpointBox.Text. GetDisplayedEndpoint and GetEndpointToSave hold the two directions of the endpoint rule. Both are static, since they depend only on their arguments.

I considered a helper that loads a whole profile into the fields, both endpoint and model, and have the constructor and the provider switch call it. The two callers differ on the model, though. The constructor sets ModelComboBox.Text only when the saved ModelId is not whitespace. The switch always assigns it, and it also clears ItemsSource and the key box. Merging them would change what the constructor does with a whitespace model ID, so I only share the endpoint decision. The constructor keeps its own profile variable because it still needs ModelId.

I also considered folding GetApiKey's behaviour into the new key helper with flags for "Ollama returns empty" and "write a prompt". That would make Save and ShowError pass flags that carry no meaning for them. GetApiKey therefore stays as the wrapper that adds those two behaviours: "" for Ollama, and a status prompt with null when nothing is found. Everything after its Ollama check becomes a call to GetEnteredOrSavedApiKey followed by a null test. Its doc comment remains true as written.

Save needs care. It uses the key in two ways: the effective key for the "Enter an API key" check and the validating client, and the typed key alone to decide whether to call SaveApiKey. So it keeps enteredKey, now from GetEnteredApiKey, and gets apiKey from GetEnteredOrSavedApiKey. This reads the password box twice, but that read is cheap. LoadApiKey is still called only when nothing is typed, exactly as before. The IsNullOrWhiteSpace check on apiKey and the apiKey ?? "" passed to the client both stay.

Save has never taken GetApiKey's Ollama shortcut. With Ollama selected, it still builds the client with the typed or saved key, or "". Since the key box is hidden and cleared on a provider switch, that is normally "". The new helper keeps this exactly. Routing Save through GetApiKey would have been tempting, but it would change which key Ollama saves validate with and would write the wrong prompt text.

ShowError becomes a single line: apiKey is GetEnteredOrSavedApiKey() ?? "". The old code trimmed the box and, if the result was empty, loaded the saved key with a fallback of "". The new helper returns the trimmed text when it has length, otherwise LoadApiKey's result, and the ?? "" covers null. The string used for masking is the same in every case, so the later IsNullOrEmpty guard, the 800-character cut and GetUserFacingError behave as before.

Some example values. With "  sk-abc  " typed, GetApiKey, Save's apiKey and ShowError's mask all resolve to "sk-abc", before and after. Save still calls SaveApiKey, because enteredKey is "sk-abc". With the box blank and a saved key "k1", all three resolve to "k1" and Save does not rewrite the key. With the box blank and no saved key, GetApiKey writes "Enter an API key for the selected provider." and returns null. Save sees null, and for a non-Ollama provider shows "Enter an API key before saving this provider.". ShowError masks nothing because the key is "". All of that is unchanged.

For the endpoint, a profile saved with Endpoint "" shows GetDefaultEndpoint(provider) in both the constructor and the switch. A profile with a custom endpoint shows it verbatim. On save, the provider default followed by "/" matches IsDefaultEndpoint after trimming and is stored as "". A custom value such as " https://example.test/v1/ " would be stored trimmed and without the trailing slash. GetEndpointToSave applies IsDefaultEndpoint and the same Trim().TrimEnd('/') as the inline code, so these outcomes hold.

Nothing visible to other parts of the program changes. The window's public surface is still the parameterless constructor and ShowUsagePage, which is what the settings command and the chat view use. All new members are private. No status text, dialog text, stored value or order of store calls changes. The comments that explain the blank-endpoint convention, the "keep the saved key" rule and the endpoint validation by construction are kept near the code they describe. The blank-endpoint note moves onto the helper, because the constructor no longer spells out the conditional.

A test should check that the three key consumers agree for typed-with-spaces, blank-with-saved and blank-without-saved input. It should also check that ShowError never leaves a typed key in the message when a saved key also exists. A round trip through GetEndpointToSave and GetDisplayedEndpoint should show that the default endpoint, with or without a trailing slash, is saved as "" and shown again as the default. Finally, it should check that Ollama saves still go through with an empty key.

@@ -55,12 +55,8 @@
             ProviderComboBox.ItemsSource = Enum.GetValues<AIProvider>();
             _settings = AISettingsStore.Load();
             ProviderComboBox.SelectedItem = _settings.Provider;
-            // The profile's endpoint is blank when the default was saved, so the provider default
-            // is shown in its place.
             var profile = _settings.GetProfile(_settings.Provider);
-            EndpointBox.Text = string.IsNullOrWhiteSpace(profile.Endpoint)
-                ? AIProviderClient.GetDefaultEndpoint(_settings.Provider)
-                : profile.Endpoint;
+            EndpointBox.Text = GetDisplayedEndpoint(_settings.Provider, profile.Endpoint);
             if (!string.IsNullOrWhiteSpace(profile.ModelId))
             {
                 ModelComboBox.Text = profile.ModelId;
@@ -106,9 +102,7 @@
 
             ResetConnectionTestStatus();
             var profile = _settings.GetProfile(provider);
-            EndpointBox.Text = string.IsNullOrWhiteSpace(profile.Endpoint)
-                ? AIProviderClient.GetDefaultEndpoint(provider)
-                : profile.Endpoint;
+            EndpointBox.Text = GetDisplayedEndpoint(provider, profile.Endpoint);
             // Dropping the previous provider's model list keeps GetModelId from returning a stale
             // AIModel that belongs to another provider.
             ModelComboBox.ItemsSource = null;
@@ -133,7 +127,7 @@
             ResetConnectionTestStatus();
             await RunBusyAsync(async () =>
             {
-                var client = new AIProviderClient(SelectedProvider, apiKey, EndpointBox.Text);
+                var client = CreateClient(apiKey);
                 var models = await client.GetModelsAsync(default);
                 ModelComboBox.ItemsSource = models;
                 ModelComboBox.DisplayMemberPath = nameof(AIModel.DisplayName);
@@ -175,7 +169,7 @@
             ResetConnectionTestStatus();
             await RunBusyAsync(async () =>
             {
-                var client = new AIProviderClient(SelectedProvider, apiKey, EndpointBox.Text);
+                var client = CreateClient(apiKey);
                 // If the call throws, the success display below is skipped and RunBusyAsync passes
                 // the exception to ShowError.
                 await client.TestConnectionAsync(modelId, default);
@@ -198,17 +192,15 @@
             {
                 // A blank box means "keep the saved key", so the stored key is used only for the
                 // check below and is not rewritten.
-                string enteredKey = ApiKeyBox.Password.Trim();
-                string? apiKey = enteredKey.Length > 0
-                    ? enteredKey
-                    : AISettingsStore.LoadApiKey(SelectedProvider);
+                string enteredKey = GetEnteredApiKey();
+                string? apiKey = GetEnteredOrSavedApiKey();
                 if (SelectedProvider != AIProvider.Ollama && string.IsNullOrWhiteSpace(apiKey))
                 {
                     StatusText.Text = "Enter an API key before saving this provider.";
                     return;
                 }
                 // Constructing the client validates the endpoint before it is saved.
-                _ = new AIProviderClient(SelectedProvider, apiKey ?? "", EndpointBox.Text);
+                _ = CreateClient(apiKey ?? "");
 
                 // A new settings object carries over the existing profiles and external apps; only
                 // the provider and the selected profile change.
@@ -222,9 +214,7 @@
                 {
                     Provider = SelectedProvider,
                     ModelId = modelId,
-                    Endpoint = IsDefaultEndpoint(SelectedProvider, EndpointBox.Text)
-                        ? ""
-                        : EndpointBox.Text.Trim().TrimEnd('/')
+                    Endpoint = GetEndpointToSave(SelectedProvider, EndpointBox.Text)
                 });
 
                 // The key is written before the settings file; if Save then throws, the new key is
@@ -259,20 +249,65 @@
                 return "";
             }
 
-            string enteredKey = ApiKeyBox.Password.Trim();
-            if (enteredKey.Length > 0)
-            {
-                return enteredKey;
-            }
-
-            var savedKey = AISettingsStore.LoadApiKey(SelectedProvider);
-            if (savedKey is not null)
-            {
-                return savedKey;
+            string? apiKey = GetEnteredOrSavedApiKey();
+            if (apiKey is not null)
+            {
+                return apiKey;
             }
 
             StatusText.Text = "Enter an API key for the selected provider.";
             return null;
+        }
+
+        /// <summary>
+        /// The trimmed text of the key box; "" when nothing is typed.
+        /// </summary>
+        private string GetEnteredApiKey()
+        {
+            return ApiKeyBox.Password.Trim();
+        }
+
+        /// <summary>
+        /// The typed key if there is one, otherwise the saved key for the selected provider, or
+        /// null when none is saved. Unlike GetApiKey it has no Ollama shortcut and writes no
+        /// status prompt, so Save and ShowError resolve the key the same way.
+        /// </summary>
+        private string? GetEnteredOrSavedApiKey()
+        {
+            string enteredKey = GetEnteredApiKey();
+            return enteredKey.Length > 0
+                ? enteredKey
+                : AISettingsStore.LoadApiKey(SelectedProvider);
+        }
+
+        /// <summary>
+        /// Builds a client for the selected provider and the endpoint as currently typed.
+        /// </summary>
+        private AIProviderClient CreateClient(string apiKey)
+        {
+            return new AIProviderClient(SelectedProvider, apiKey, EndpointBox.Text);
+        }
+
+        /// <summary>
+        /// The profile's endpoint is blank when the default was saved, so the provider default
+        /// is shown in its place.
+        /// </summary>
+        private static string GetDisplayedEndpoint(AIProvider provider, string? savedEndpoint)
+        {
+            return string.IsNullOrWhiteSpace(savedEndpoint)
+                ? AIProviderClient.GetDefaultEndpoint(provider)
+                : savedEndpoint;
+        }
+
+        /// <summary>
+        /// The reverse of GetDisplayedEndpoint: the provider default is saved as "", any other
+        /// endpoint is saved trimmed and without trailing slashes.
+        /// </summary>
+        private static string GetEndpointToSave(AIProvider provider, string endpoint)
+        {
+            return IsDefaultEndpoint(provider, endpoint)
+                ? ""
+                : endpoint.Trim().TrimEnd('/');
         }
 
         /// <summary>
@@ -559,11 +594,7 @@
         {
             ResetConnectionTestStatus();
             string message = exception.Message;
-            string apiKey = ApiKeyBox.Password.Trim();
-            if (string.IsNullOrEmpty(apiKey))
-            {
-                apiKey = AISettingsStore.LoadApiKey(SelectedProvider) ?? "";
-            }
+            string apiKey = GetEnteredOrSavedApiKey() ?? "";
             if (!string.IsNullOrEmpty(apiKey))
             {
                 message = message.Replace(apiKey, "[hidden]", StringComparison.Ordinal);
